The storage building popup shows the stored ammo or steel and the building's health as they were when it opened. If ammo is drawn, steel comes in or the building takes damage while the popup stays open, both meters keep the old numbers, although the title already follows a level change. The stored amount, its capacity and the health should stay current for as long as the popup is up, without rewriting a meter whose numbers have not changed. What the popup shows at the moment it opens should stay as it is today.

The popup treats its parts unevenly. Update watches the building's level and sets the title again when that level differs from the one stored by Show, but the two meters are written only inside Show. The amounts passed to StatMeterResource and StatMeterHP are read once into local variables, turned into a label and a fill, and then forgotten. Nothing remembers what a meter displays, so nothing can notice that it has gone stale.

Take a building opened with 300 of 1000 ammo. Show calls SetData with the fraction text and the values 300 and 1000. If the store rises to 350 while the popup is open, Update under the present lines looks only at the level, finds no difference and does nothing, so the meter stays at 300 over 1000. With the new lines, RefreshMeters compares 350 with the remembered 300, sees that they differ and fills the meter again with 350 and 1000. On the next frame the remembered value is 350, and the meter is left alone.

The most direct approach would be to call SetData every frame. I don't want that, because each call builds a localized string from two localized numbers, and in most frames nothing has moved. SetData may also restart some animation in the meter, which I would have to check. Comparing the numbers first is cheap and touches the label only when it has something new to say. It also follows the idea Update already uses for the level, where a remembered value is held against the current one.

To refill from two places I need the filling code outside Show. FillResourceMeter takes the resource type, so the ammo and steel branches, which differ only in that type and in the icon, can share it. FillHealthMeter does the same for health. Show keeps its order: icon, then resource data, then the health icon and data, then PopupWindow.Show. The label keys and the arguments to SetData are the same as before, so the popup opens with the same content.

Each fill method stores what it has just written. That keeps the remembered values and the displayed ones in step, because no path writes a meter without recording it. It also means that showing a second building needs no special reset when that building has ammo or steel: Show always fills the meter outright and overwrites the remembered type and amounts, whatever the previous building left there.

A building with neither resource does need care. Today that branch holds only a comment, and the resource meter is not written there. If the popup had shown an ammo building before, the remembered type and capacity would survive, and Update would go on asking the new building about ammo. So the branch now sets mShownResourceMax to zero, and RefreshMeters takes a zero there to mean that there is no resource meter to maintain. I prefer this to a separate flag, since the filling branches are entered only with a capacity above zero.

Capacity can move as well as the stored amount, most likely when the building levels up, so both are compared. If a capacity of 1000 becomes 1500 while 300 is stored, the meter goes to 300 over 1500 even though the stored amount is the same. Should the capacity read as zero while the popup is open, the refresh skips the resource meter and leaves the last good numbers. A fraction over zero has no useful ratio, and Show does not send one to this meter either.

Health is floored before it is displayed, so I compare floored values too. A drop from 87.9 to 87.2 gives 87 both times and causes no refill, while a drop to 86.5 gives 86 and does. Comparing the raw health would rewrite an identical label each time a fraction moved. Maximum health is compared in the same way, which covers a level that raises it.

The remembered resource amounts are doubles. The present code holds these amounts in var locals, and they are probably integers, but a double accepts an int, a long or a float without a cast and compares exactly for any realistic quantity. The health fields are plain ints because Mathf.FloorToInt returns an int.

The refresh sits behind the same mBuilding != null check that the title uses, so frames before the first Show do nothing. It does read EntityState on every frame, which Update does not do now. I expect that to be valid for as long as the building exists, but the order in which a destroyed building is torn down still has to be checked. The scene setup registers this class under PopupInfoBuildingStorage, and since the new fields and methods are all private, that registration needs no change.

A test should open the popup at 300 of 1000, change the stored amount to 350, run Update and expect one further SetData call with 350 and 1000, then run Update again and expect none. The same shape works for steel, for a capacity change and for health crossing a whole number. Another case should show an ammo building and then one with neither resource, and check that Update leaves the resource meter untouched.

@@ -2,7 +2,7 @@
  * Builds the info popup for a storage building. Show fills the resource meter from ammo when the
  * building has ammo capacity, otherwise from steel, then fills the HP meter and opens the popup
  * titled with name and level. Update re-titles the popup when the building's level differs from
- * the one stored by Show.
+ * the one stored by Show, and refills a meter when its amounts differ from those it displays.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
   private string ICON_ASSET_STEEL_STORAGE = "icon_stat_steel_storage";
   private BuildingBase mBuilding;
   private int mPreviousLevel;
+  // What the meters display now. mShownResourceMax is zero when no resource meter was filled.
+  private ResourceType mShownResource;
+  private double mShownResourceCurrent;
+  private double mShownResourceMax;
+  private int mShownHP;
+  private int mShownMaxHP;
 
   public PopupWindow PopupWindow;
   public UILabel DescriptionLabel;
@@ -34,45 +40,23 @@
     {
       StatMeterResource.SetIcon(ICON_ASSET_AMMO_STORAGE);
 
-      // The meter shows the stored amount against capacity. For example, 300 of 1000 ammo appears
-      // as the fraction 300 over 1000 with the meter at that ratio.
-      var resourceCurrent = building.EntityState.GetCurrentResources(ResourceType.Ammo);
-      var resourceMax = building.GetResourceCapacity(ResourceType.Ammo);
-
-      StatMeterResource.SetData(
-        LocalizationUtil.LocPrint(LocalizationKeys.STAT_PROGRESS_LABEL_FRACTION, 
-        Localization.Get(LocalizationKeys.STAT_STORAGE), 
-        LocalizationUtil.LocalizeNumber(resourceCurrent), 
-        LocalizationUtil.LocalizeNumber(resourceMax)), resourceCurrent, resourceMax);
+      FillResourceMeter(ResourceType.Ammo);
     }
     else if (building.GetResourceCapacity(ResourceType.Steel) > 0)
     {
       // Reached only when ammo capacity is not above zero.
       StatMeterResource.SetIcon(ICON_ASSET_STEEL_STORAGE);
 
-      var resourceCurrent = building.EntityState.GetCurrentResources(ResourceType.Steel);
-      var resourceMax = building.GetResourceCapacity(ResourceType.Steel);
-
-      StatMeterResource.SetData(
-        LocalizationUtil.LocPrint(LocalizationKeys.STAT_PROGRESS_LABEL_FRACTION, 
-          Localization.Get(LocalizationKeys.STAT_STORAGE), 
-          LocalizationUtil.LocalizeNumber(resourceCurrent), 
-          LocalizationUtil.LocalizeNumber(resourceMax)), resourceCurrent, resourceMax);
+      FillResourceMeter(ResourceType.Steel);
     }
     else
     {
-      // neither ammo nor steel
+      // neither ammo nor steel, so Update has no resource meter to refill
+      mShownResourceMax = 0;
     }
 
     StatMeterHP.SetIcon(ICON_ASSET_HP);
-    // Health values are floored to whole numbers for the meter text and fill.
-    var buildingCurrentHP = Mathf.FloorToInt(mBuilding.EntityState.CurrentHealth);
-    var buildingMaxHP = Mathf.FloorToInt(mBuilding.EntityDefinition.MaxHealth);
-    StatMeterHP.SetData(
-      LocalizationUtil.LocPrint(LocalizationKeys.STAT_PROGRESS_LABEL_FRACTION, 
-        Localization.Get(LocalizationKeys.STAT_HP), 
-        LocalizationUtil.LocalizeNumber(buildingCurrentHP), 
-        LocalizationUtil.LocalizeNumber(buildingMaxHP)), buildingCurrentHP, buildingMaxHP);
+    FillHealthMeter();
 
     PopupWindow.Show(GetWindowTitle(), false, ScrimType.Standard);
   }
@@ -89,6 +73,60 @@
     {
       PopupWindow.SetTitle(GetWindowTitle());
     }
+
+    if (mBuilding != null)
+    {
+      RefreshMeters();
+    }
+  }
+
+  // Refills only a meter whose amounts have moved since it was last filled.
+  void RefreshMeters()
+  {
+    if (mShownResourceMax > 0)
+    {
+      var resourceMax = mBuilding.GetResourceCapacity(mShownResource);
+      if (resourceMax > 0 && (resourceMax != mShownResourceMax ||
+        mBuilding.EntityState.GetCurrentResources(mShownResource) != mShownResourceCurrent))
+      {
+        FillResourceMeter(mShownResource);
+      }
+    }
+
+    if (Mathf.FloorToInt(mBuilding.EntityState.CurrentHealth) != mShownHP ||
+      Mathf.FloorToInt(mBuilding.EntityDefinition.MaxHealth) != mShownMaxHP)
+    {
+      FillHealthMeter();
+    }
+  }
+
+  void FillResourceMeter(ResourceType resourceType)
+  {
+    // The meter shows the stored amount against capacity. For example, 300 of 1000 ammo appears
+    // as the fraction 300 over 1000 with the meter at that ratio.
+    var resourceCurrent = mBuilding.EntityState.GetCurrentResources(resourceType);
+    var resourceMax = mBuilding.GetResourceCapacity(resourceType);
+    StatMeterResource.SetData(
+      LocalizationUtil.LocPrint(LocalizationKeys.STAT_PROGRESS_LABEL_FRACTION,
+        Localization.Get(LocalizationKeys.STAT_STORAGE),
+        LocalizationUtil.LocalizeNumber(resourceCurrent),
+        LocalizationUtil.LocalizeNumber(resourceMax)), resourceCurrent, resourceMax);
+
+    mShownResource = resourceType;
+    mShownResourceCurrent = resourceCurrent;
+    mShownResourceMax = resourceMax;
+  }
+
+  void FillHealthMeter()
+  {
+    // Health values are floored to whole numbers for the meter text and fill.
+    mShownHP = Mathf.FloorToInt(mBuilding.EntityState.CurrentHealth);
+    mShownMaxHP = Mathf.FloorToInt(mBuilding.EntityDefinition.MaxHealth);
+    StatMeterHP.SetData(
+      LocalizationUtil.LocPrint(LocalizationKeys.STAT_PROGRESS_LABEL_FRACTION,
+        Localization.Get(LocalizationKeys.STAT_HP),
+        LocalizationUtil.LocalizeNumber(mShownHP),
+        LocalizationUtil.LocalizeNumber(mShownMaxHP)), mShownHP, mShownMaxHP);
   }
 
   string GetWindowTitle()
